When a recursive walk over nested records finishes, its caller has no way to tell whether every record was handled. A nested record whose fetch comes back as an error is dropped without a trace, and one whose processing throws leaves only a log line with the node's value, without the cause. A transfer or publish can therefore look complete while some of its records were never done. After a walk, callers should be able to read which records failed and, where something was thrown, what it was. The walk itself must carry on past failures exactly as it does today.

The walk is deliberately tolerant: a problem with one URL node must not stop the rest. The price today is that the tolerance is silent towards the caller. In the URL overload of ProcessInternal, a result with IsError set leads straight to a return, and the comment there says that nothing is logged or thrown. In the graph loop the catch block does write an error, but it uses only the node's value. The caught exception e is never looked at, so even the log does not say what went wrong.

That matters because of what this class is used for. RecordOwnerTransferer and RecordPublisher both derive from it, and both do work where a half-finished result is worse than a visible failure. The task they await completes normally whether every nested record went through or none did. Somebody who wants to retry the missing ones, or warn a user, has nothing to go on but the log, and for a failed fetch not even that.

I want the walk to remember its failures and let the caller read them afterwards. The base class is the right home, since both silent spots are here and both subclasses benefit without touching their own code. I am adding a small FailedRecord type with the URL and the cause, a private list, and a public FailedRecords property. The visited set is already guarded by a lock, so I treat the new list the same way, and the property hands out a copy so that a reader never enumerates a list that is still growing.

The obvious alternative is to throw: either raise on a failed fetch, or gather everything into an aggregate exception at the end. Raising on a failed fetch would change what a caller sees when the root URL cannot be fetched, because that call returns quietly today. An aggregate at the end would turn walks that now complete into walks that fail. Neither is compatible with what the subclasses pass and get now. Having ProcessInternal return a result instead would work for the awaiting callers, but each level would have to merge the results of the levels below, which is more machinery than a list on the instance.

In the graph loop I need the URL inside the catch block, where a variable declared in the try is out of scope. So recordURL is declared per node before the try and set only once ExtractRecordID has accepted the URL. A node whose value cannot be parsed, or whose URL is not a record at all, leaves it null and is not listed; as before, it is logged only if something throws. The list is meant to name records, and an entry without a URL would help nobody. Setting it ahead of ShouldProcess and CheckIsProcessed means that a throw from either of them counts too, since that record was not processed either.

There is a second reason to keep the Uri and not the node's value. The comment beside the ShouldProcess call speaks of URLs being rewritten, and CheckIsProcessed receives the node, so by the time the catch runs urlNode.Value may already hold a new address. The extracted Uri is still the one the walk tried to follow, which is what a retry needs.

Take a graph with two record nodes, A and B, where fetching A gives an error result and B is fine. Today the call for A returns, the loop moves on to B, and the caller sees a normal completion. With the new lines the same happens in the same order, but FailedRecords then holds one entry with A's URL and a null Cause. If instead gathering A's asset throws an IOException, the log line today shows A's node value and the exception is lost. Afterwards the log line is the same, and the entry for A carries that IOException as its Cause.

Double counting is worth checking. A failed fetch is recorded and then returns without throwing, so the catch above it does not fire for the same record. An exception from a grandchild is caught in the loop over the child's graph, recorded there, and does not travel further up. Each failure is thus noted once, at the level closest to it.

Some limits stay. An exception from a root record, started directly by a subclass, still goes to the caller and is not listed, since the caller already has it. A root URL whose fetch reports an error is listed, which closes the quietest gap. The list lives as long as the instance, like the visited set, so a reused processor accumulates entries. A save that reports trouble in its result without throwing probably still goes unnoticed, and I leave that alone.

A test should pin down both kinds of entry: null Cause for an error result, the thrown exception otherwise. It should also check that a sibling after the failing node is still processed, that an unparsable node adds nothing, that a failure two levels down appears once, and that a copy taken earlier does not change when later failures arrive.

@@ -5,6 +5,8 @@
  * Children are awaited before the current record is saved, so nested records are saved before
  * their parent. The two abstract Save flags decide whether the graph is re-stored as a local asset
  * and whether the record is saved.
+ * A nested record that fails does not stop the walk; it is kept in FailedRecords, so the caller
+ * can tell afterwards whether everything was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,53 @@
 	/// </summary>
 	private HashSet<string> processedRecords = new HashSet<string>();
 
+	/// <summary>
+	/// A record that the walk tried to process but could not finish.
+	/// </summary>
+	public sealed class FailedRecord
+	{
+		/// <summary>
+		/// The URL the walk followed, even if the node that held it was rewritten since.
+		/// </summary>
+		public Uri RecordURL { get; }
+
+		/// <summary>
+		/// The exception that was thrown, or null when the fetch returned an error result.
+		/// </summary>
+		public Exception Cause { get; }
+
+		internal FailedRecord(Uri recordURL, Exception cause)
+		{
+			RecordURL = recordURL;
+			Cause = cause;
+		}
+	}
+
+	private List<FailedRecord> failedRecords = new List<FailedRecord>();
+
+	/// <summary>
+	/// A copy of the failures collected so far, in the order they happened. An exception from a
+	/// record that the subclass starts on directly goes to its caller and is not listed here.
+	/// </summary>
+	public IReadOnlyList<FailedRecord> FailedRecords
+	{
+		get
+		{
+			lock (failedRecords)
+			{
+				return failedRecords.ToArray();
+			}
+		}
+	}
+
+	private void AddFailedRecord(Uri recordURL, Exception cause)
+	{
+		lock (failedRecords)
+		{
+			failedRecords.Add(new FailedRecord(recordURL, cause));
+		}
+	}
+
 	public RecursiveRecordProcessor(Engine engine)
 	{
 		Engine = engine;
@@ -36,17 +85,22 @@
 
 	/// <summary>
 	/// Children are awaited one at a time, and a failure on one node is logged and skipped so the
-	/// remaining nodes are still handled.
+	/// remaining nodes are still handled. If the node named a record, the failure is also kept in
+	/// FailedRecords.
 	/// </summary>
 	protected async Task ProcessInternal(SavedGraph graph)
 	{
 		foreach (var urlNode in graph.URLNodes)
 		{
+			// Stays null until the node is known to name a record.
+			Uri recordURL = null;
 			try
 			{
 				var url = urlNode.TryExtractURL();
 				if (Engine.Cloud.Records.ExtractRecordID(url, out var ownerId, out var recordId, out var isLinked))
 				{
+					recordURL = url;
+
 					// ShouldProcess runs first, so rejected URLs are never added to the processed
 					// set or rewritten.
 					if (!ShouldProcess(ownerId, recordId, isLinked) || CheckIsProcessed(ownerId, recordId, url, urlNode))
@@ -59,6 +113,10 @@
 			catch (Exception e)
 			{
 				UniLog.Error($"Exception processing URL node saved graph. Node Value: {urlNode.Value}");
+				if (recordURL != null)
+				{
+					AddFailedRecord(recordURL, e);
+				}
 			}
 		}
 	}
@@ -67,9 +125,11 @@
 	{
 		UniLog.Log("Fetching record: " + recordURL);
 		var record = await Engine.RecordManager.FetchRecord(recordURL).ConfigureAwait(false);
-		// A failed fetch ends this branch without logging or throwing.
+		// A failed fetch ends this branch without logging or throwing; it only shows up in
+		// FailedRecords.
 		if (record.IsError)
 		{
+			AddFailedRecord(recordURL, null);
 			return;
 		}
 		await ProcessInternal(record.Entity).ConfigureAwait(false);
